The two model tree node arrays, the parents and the children of a node, expose only Count and an integer indexer. Every caller has to write an index loop or build an index range just to visit the nodes. A plain foreach over either array does not compile, and LINQ cannot be applied to them directly. Both arrays should be enumerable in index order, with the same per-item error reporting the indexer gives today. Existing index-based code must keep working unchanged. This matters because walking a hierarchy tree is the main thing these arrays are for.

Both node array proxies, OdRxModelTreeBaseNodeRawPtrArray and OdRxModelTreeBaseNodePtrArray, have a Count property and a this[int] indexer. Count calls the native size entry point through RxCommonDataAccess_GlobalsPINVOKE on every read. The indexer calls getitem, wraps the result with Helpers.GetRXObject, and then throws any SWIG pending exception. Neither class implements an enumeration interface or has a GetEnumerator method, so a foreach over them is rejected by the compiler. Code that walks a node's children has to write a loop such as i < children.Count. A test that lists parent names has to go through Enumerable.Range(0, parents.Count) and index into the array.

The cause is simply a missing interface. The arrays already have everything needed to produce items in order. They are just not typed as sequences. So I make both classes implement IEnumerable<OdRxModelTreeBaseNode>. Each gets a public generic GetEnumerator written as an iterator, plus the explicit non-generic IEnumerable.GetEnumerator that forwards to it. That requires System.Collections and System.Collections.Generic next to the existing using System.

The iterator is built on the existing members rather than on the P/Invoke calls directly. It runs for (int i = 0; i < Count; i++) and yields this[i]. Going through the indexer keeps the GetRXObject arguments and the pending-exception check in one place per class. The rule that the check must follow getitem immediately therefore stays where it is. An exception the native side leaves pending now surfaces from MoveNext, at the step that reads the failing item. That is the same point at which today's hand-written loop would see it.

I considered two alternatives. One is IReadOnlyList<OdRxModelTreeBaseNode>: the classes already have a matching Count and indexer, so only GetEnumerator would be missing. But a read-only list suggests a stable size. Here Count is a live native query that caches nothing, and library code is entitled to read Count once and then index freely. The other is copying the nodes into a List first. That would wrap every node even when a caller stops after the first match. A lazy IEnumerable promises only what the class can actually deliver.

I re-read Count before each step instead of taking it once up front. This matches the class comment that Count and the indexer reflect the native array at that moment. It also matches the loops callers already write. If the native array shrinks during a walk, the enumeration stops at the new end and does not hand an out-of-range index to getitem. The cost is one native size call per step plus one at the end, the same as an index loop that tests Count.

Some examples with the new lines. A children array of three nodes gives nodes 0, 1 and 2 in that order. That takes four Count calls and three getitem calls. Under the present lines, foreach over it does not compile. An empty array reads Count once, gets 0, and never calls getitem. Callers that use Count and the indexer compile and behave exactly as before. Implementing an interface takes nothing away, and a property access like parents.Count still binds to the property, not to a LINQ extension.

Some comments need updating. The class comment says nothing in the class compares an index with Count. That is no longer true once the iterator tests i against Count, so I narrow it to the indexer and mention enumeration. The file header lists what the node arrays offer, so it gains a sentence about foreach. The comment on OdRxModelTreeBaseNodePtrArray says it has the same members and behaviour as the raw-pointer array, and that stays true because both get the identical enumerator. The iterator captures this, so the wrapper and its HandleRef stay reachable for as long as the enumeration is alive.

A test should pin down four things. First, enumerating a node's parents gives the same names, in the same order, as the existing Enumerable.Range and indexer expression. Second, a leaf's children enumerate to an empty sequence. Third, the children array produces as many items as its Count. Fourth, an early break leaves nothing half-done, which holds because no state lives outside the iterator.

@@ -6,9 +6,13 @@
  * Most classes stop there, but the two model tree node arrays also read their size and items
  * through the PINVOKE class. An item read builds a managed OdRxModelTreeBaseNode from the native
  * item pointer with Helpers.GetRXObject, then rethrows any exception the native call left pending,
- * so errors surface at the indexer.
+ * so errors surface at the indexer. Both node arrays can also be walked with foreach or LINQ; the
+ * enumeration goes through the same Count and indexer, so errors surface at the step that reads
+ * the failing item.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QUALENIX.Kernel.RxCommonDataAccess {
@@ -304,9 +308,10 @@
 /// <summary>
 /// Besides the pointer, this class gives read access to the native array. Count and the indexer go
 /// to the native module on every use and cache nothing, so they reflect the native array as it is
-/// at that moment. Nothing in this class compares an index with Count.
-/// </summary>
-public class OdRxModelTreeBaseNodeRawPtrArray {
+/// at that moment. The indexer does not compare an index with Count; only enumeration stops at
+/// Count. The class is enumerable, so foreach and LINQ can walk its nodes in index order.
+/// </summary>
+public class OdRxModelTreeBaseNodeRawPtrArray : IEnumerable<OdRxModelTreeBaseNode> {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
   public OdRxModelTreeBaseNodeRawPtrArray(IntPtr cPtr, bool cMemoryOwn) { swigCMemOwn = cMemoryOwn; swigCPtr = new HandleRef(this, cPtr); }
@@ -337,13 +342,22 @@
       return ret;
     }
   }
+  /// <summary>
+  /// Walks the nodes in index order. Count is read again before each step, as a hand-written loop
+  /// over Count would do, so the walk stops at the native array's current end. Each item comes from
+  /// the indexer, so an exception left pending by getitem is thrown from MoveNext at that step.
+  /// </summary>
+  public IEnumerator<OdRxModelTreeBaseNode> GetEnumerator() {
+    for (int i = 0; i < Count; i++) yield return this[i];
+  }
+  IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 }
 /// <summary>
 /// Same members and behaviour as OdRxModelTreeBaseNodeRawPtrArray. From the managed side, the two
 /// classes differ only in which PINVOKE size and getitem entry points they call; the item type and
 /// the error check are the same.
 /// </summary>
-public class OdRxModelTreeBaseNodePtrArray {
+public class OdRxModelTreeBaseNodePtrArray : IEnumerable<OdRxModelTreeBaseNode> {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
   public OdRxModelTreeBaseNodePtrArray(IntPtr cPtr, bool cMemoryOwn) { swigCMemOwn = cMemoryOwn; swigCPtr = new HandleRef(this, cPtr); }
@@ -364,6 +378,14 @@
       return ret;
     }
   }
+  /// <summary>
+  /// Enumerates exactly as in OdRxModelTreeBaseNodeRawPtrArray: Count is re-read before each step
+  /// and every item goes through the indexer above.
+  /// </summary>
+  public IEnumerator<OdRxModelTreeBaseNode> GetEnumerator() {
+    for (int i = 0; i < Count; i++) yield return this[i];
+  }
+  IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 }
 /// <summary>
 /// Declares no constructor, so C# supplies a public parameterless one, and nothing in this file
